The scroller's marker misbehaves near the ends of the bar and on short bars. A press or drag on a band, or a drag that leaves the bar while the button is held, makes the marker vanish instead of sticking to the nearest end. Near the bottom it slides partly under the band. At the default 20 px height the two end bands overlap. A bar collapsed to zero width or height fails while painting. The marker should always sit fully inside the track between the bands, the bands should never overlap, and degenerate sizes should simply paint nothing.

Today DrawScroll draws the red marker only when `_mouseLoc.Y > 15 && _mouseLoc.Y < Height - 15`. Otherwise it draws nothing. The marker's top sits at the pointer's y and it is 10 px high. For a bar 100 px high, a press at y 16 to 84 draws a marker. A press at y 84 fills 84 to 94, and DrawArrows then paints the bottom band over 85 to 100, so most of that marker is hidden. A press at y 15 or lower, or at 85 or higher, draws no marker at all. During a drag the control usually holds the mouse capture, so moving above or below the bar gives a y outside the control, and the marker disappears again. For a position marker that is wrong: past either end it should rest at that end.

DrawArrows always paints two 15 px bands, at 0 to 15 and at Height - 15 to Height. InitControl sets both MinimumSize and Size to 20 by 20, so at the default size the bands cover 0 to 15 and 5 to 20 and overlap. No y satisfies both y > 15 and y < 5, so at that size the marker can never appear. Any height under 30 has the same overlap. Between 32 and 39 px the marker shows for a few y values but always runs under the bottom band.

DrawBackground(g, rect) builds a `new Bitmap(rect.Width, rect.Height)` from DisplayRectangle. GDI+ rejects a bitmap with a zero dimension and throws an ArgumentException. MinimumSize is a public property, so a host can lower it, and a control docked into a collapsed panel can end up with an empty client area. Both the paint path and the drag path go through this method, so either can fail at such a size.

I want the marker's top to follow the pointer but be clamped into the track between the bands. I also want the bands to shrink on short bars so they meet instead of overlapping. I keep the clamping out of OnMouseDown and OnMouseMove. `_mouseLoc` keeps storing the raw pointer position, and the marker rectangle is computed from it at draw time. The clamped position depends on Height, so storing a clamped value would go stale when the bar is resized. Computing it at draw time also lets OnPaint and the drag path share the result, as they already share DrawScroll.

One alternative is to keep the current condition and only change the bounds to `Height - 25`, so a drawn marker no longer touches the bottom band. That fixes the overlap, but the marker would still vanish when the pointer goes past an end. Centring the marker on the pointer would change where it appears for every press in the middle of the bar. Keeping the top at the pointer leaves every position that draws fully inside the track unchanged.

I add two private constants for the 15 px band and the 10 px marker, because the same numbers now appear in several calculations. I add a helper that returns the band height: `Math.Min(BandHeight, Height / 2)`, floored at zero. At 20 px each band is 10 px, at 29 px each is 14 px, and from 30 px up they are the full 15 px. DrawArrows uses that height for both rectangles. A second helper returns the marker rectangle. The track runs from the band height to `Height - band`. The marker is `Math.Min(MarkerHeight, trackLength)` high, and its top is the pointer's y clamped between the track top and `trackBottom - markerHeight`. If the track has no length, or the control has no width, the helper returns Rectangle.Empty. DrawScroll fills the rectangle only when both its width and height are positive, and keeps its braces-style if.

There is one consequence to handle. Under the old condition nothing was drawn before the first press, because `_mouseLoc` starts at (0, 0) and 0 is not greater than 15. With clamping, (0, 0) would map to the top of the track, and a marker would appear on a bar nobody has touched. I add a `_hasMarker` field that OnMouseDown sets. The helper returns Rectangle.Empty until it is set, so the untouched bar looks as it does today. OnMouseDown still does not repaint, and the existing comment about the marker appearing on the next move or paint stays true.

Since the bands and the marker's clamped position now depend on Height, a resize has to repaint the whole bar. The gradient is laid out across the full width, so it already should. Without ResizeRedraw, WinForms only invalidates newly exposed areas. I override OnResize to call `base.OnResize(e)` and then Invalidate. That is the only new event handling.

DrawBackground gets an early return when rect's width or height is zero or less, before the bitmap is created. DrawArrows on an empty control needs no guard, because its rectangles then have zero height or width and fill nothing. The marker helper already refuses an empty track or zero width. So at zero size the drag path in OnMouseMove and OnPaint both paint nothing and do not throw.

Worked examples at Height 100: the band is 15 and the track runs from 15 to 85. A press at y 50 gives a marker at 50 to 60, as before. A press at y 84 used to give 84 to 94 mostly hidden by the band, and now gives 75 to 85, flush with the band. A press at y 5 used to give nothing and now gives 15 to 25. A drag to y -40 while captured now holds the marker at the top of the track.

At Height 35 the band is 15 and the track runs from 15 to 20, length 5, so the marker is 5 px high and pinned at 15. Before, it appeared only for y 16 to 19 and ran into the bottom band. At the default Height 20, the bands become 0 to 10 and 10 to 20, the track is empty and no marker is drawn. Before, the bands overlapped and the marker also never showed, so only the band layout changes there. At Height 25 the band is 12 and the track is one pixel, giving a 1 px marker at y 12.

Nothing outside the class changes. The public surface is still the IsMouseDown property and the constructor. MainForm and the window tests only create the control and keep that field, so they compile and behave as before, apart from the painting. `_mouseDown`, OnMouseUp and OnMouseLeave stay as they are. The drawing order, background then marker then bands, stays in both OnPaint and OnMouseMove. The marker no longer reaches under a band, so the header comment that says the bands cover the overlapping part and the comment in DrawScroll both need rewriting. The header also has to say the bands are up to 15 px.

A test should probably render the control with DrawToBitmap at 20 by 100. It should pin a press at y 90 to red pixels at rows 75 to 84 and light blue from 85 down. A press at y 5 should give red at rows 15 to 24. An untouched control should have no red anywhere. At Height 20 the two bands should meet at row 10, and at zero size painting should not throw. Whether the existing window tests can simulate a press, most likely through a small subclass that raises OnMouseDown, still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Draws a vertical bar with a mirrored gradient background, 15 px end bands and a 10 px marker at
- * the last pressed or dragged y position. It only paints and tracks the pointer: the public
- * surface is just the IsMouseDown flag, with no scroll value or event. OnPaint and the drag path
- * draw in the same order, background then marker then end bands, so the bands cover any part of
- * the marker that overlaps them.
+ * Draws a vertical bar with a mirrored gradient background, end bands of up to 15 px and a 10 px
+ * marker at the last pressed or dragged y position, clamped into the track between the bands. It
+ * only paints and tracks the pointer: the public surface is just the IsMouseDown flag, with no
+ * scroll value or event. OnPaint and the drag path draw in the same order, background then marker
+ * then end bands; the marker never reaches under a band, and on a bar lower than 30 px the bands
+ * shrink to half the height each so they meet instead of overlapping.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
     internal class Scroller : Control
     {
         #region Fields
+        /// <summary>
+        /// The height of each end band when the control is tall enough for both.
+        /// </summary>
+        private const int BandHeight = 15;
+        /// <summary>
+        /// The height of the marker when the track between the bands has room for it.
+        /// </summary>
+        private const int MarkerHeight = 10;
         private Color _colorBorder;
         private Color _colorBack1;
         private Color _colorBack2;
@@ -23,6 +32,10 @@
         /// </summary>
         private bool _mouseDown;
         private Point _mouseLoc;
+        /// <summary>
+        /// False until the first press, so no marker is drawn before a position has been picked.
+        /// </summary>
+        private bool _hasMarker;
         #endregion
 
         #region Initializing
@@ -52,22 +65,59 @@
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// Gets the height of each end band. The bands are 15 px high, but on a control lower
+        /// than 30 px each gets half the height so they never overlap.
+        /// </summary>
+        private int GetBandHeight()
+        {
+            return Math.Max(0, Math.Min(BandHeight, Height / 2));
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the marker, kept inside the track between the end bands.
+        /// Returns Rectangle.Empty when there is no marker to draw.
+        /// </summary>
+        private Rectangle GetMarkerBounds()
+        {
+            if (!_hasMarker || Width <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int band = GetBandHeight();
+            int trackTop = band;
+            int trackBottom = Height - band;
+            int trackLength = trackBottom - trackTop;
+            if (trackLength <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int markerHeight = Math.Min(MarkerHeight, trackLength);
+            int y = Math.Max(trackTop, Math.Min(_mouseLoc.Y, trackBottom - markerHeight));
+            return new Rectangle(0, y, Width, markerHeight);
+        }
+
         private void DrawScroll(Graphics g)
         {
-            // The marker is drawn only when y is strictly between 15 and Height - 15; for Height
-            // 100, that means y 16 to 84. A marker at y 84 reaches y 94, and the bottom band drawn
-            // afterwards covers that overlap.
-            if (_mouseLoc.Y > 15 && _mouseLoc.Y < Height - 15)
-            {
-                Rectangle scroller = new Rectangle(0, _mouseLoc.Y, Width, 10);
+            // The marker's top follows the pointer's y but is clamped to the track between the
+            // end bands, so it never disappears under a band. For Height 100 the track runs from
+            // y 15 to 85 and the marker top from 15 to 75: a press at y 5 puts it at 15, a press
+            // at y 90 at 75. A track lower than 10 px gets a marker as high as the track; an empty
+            // track gets none.
+            Rectangle scroller = GetMarkerBounds();
+            if (scroller.Width > 0 && scroller.Height > 0)
+            {
                 g.FillRectangle(Brushes.Red, scroller);
             }
         }
 
         private void DrawArrows(Graphics g)
         {
-            g.FillRectangle(Brushes.LightBlue, new Rectangle(0, 0, Width, 15));
-            g.FillRectangle(Brushes.LightBlue, new Rectangle(0, Height - 15, Width, 15));
+            int band = GetBandHeight();
+            g.FillRectangle(Brushes.LightBlue, new Rectangle(0, 0, Width, band));
+            g.FillRectangle(Brushes.LightBlue, new Rectangle(0, Height - band, Width, band));
         }
 
         private void DrawBackground(Graphics g)
@@ -86,6 +136,12 @@
             // colour 1 to colour 2 and the right half back again, so the middle is the lighter
             // colour. Width 21 splits into 10 and 11. Shapes are placed at rect's X and Y inside
             // the bitmap, which line up because the caller passes DisplayRectangle.
+            // A control collapsed to no width or height has nothing to draw, and a bitmap of that
+            // size cannot be created.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             Bitmap b = new Bitmap(rect.Width, rect.Height);
             Graphics b2 = Graphics.FromImage(b);
             Rectangle first = new Rectangle(rect.X, rect.Y, rect.Width / 2, rect.Height);
@@ -118,11 +174,21 @@
             DrawArrows(e.Graphics);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The bands, the track and so the marker's clamped position depend on the height, and
+            // the gradient on the width, so the whole bar is repainted.
+            base.OnResize(e);
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A press records the position but doesn't repaint; the marker appears on the next
-            // move or paint.
+            // move or paint. The raw position is kept and clamped when drawing, so a later resize
+            // places the marker correctly.
             _mouseDown = true;
+            _hasMarker = true;
             _mouseLoc = e.Location;
         }
 
